Converting a DatabaseInfo to a ConnectInfo writes entries for replica, TLS and SSL, keyspace, authentication database, cursor timeout and records-to-scan settings, but converting back rejects every one of them with the "invalid connection property type" exception. A connection exported by our own code therefore cannot be loaded again, even when none of these settings is used. Please support all eight on the way back, both for full conversion and for applying parameter values, with the same text rules as existing flags and numbers. Types that are still unsupported should keep raising the same exception.

The conversion has two halves that are meant to mirror each other. One half calls AddProperty once per DatabaseInfo member and stores the value as text under a ConnectInfoPropertyTypes value. The other half is a switch on property.PropertyType that writes the text back into the matching member. The first half ends with AuthenticationDatabase, CursorTimeOut, ReplicaServers and NumberOfRecordsToScan, while the last case in the switch is SystemNumber.

Everything after SystemNumber falls into the default branch, which throws CPException with the InvalidConnectionPropertyTypeP0 message. The comment on that branch even gives Keyspace and UseTLS as examples of types that end up there. So these settings are known on the way out and refused on the way in. The full set is eight: IsReplicaEnabled, UseTLS, UseSSL, Keyspace, AuthenticationDatabase, CursorTimeOut, ReplicaServers and NumberOfRecordsToScan.

This matters for more than the few databases that use such settings. A text member that is null can probably be left out of the list, but a flag or a number always has a value, so it always produces an entry. CursorTimeOut is most likely an int, and a zero is still written as "0". That entry is not blank, so it reaches the switch and stops the conversion, whatever provider the connection is for.

Take an entry of type UseTLS with the value "False". Under the present lines the switch finds no case, goes to default and throws CPException naming UseTLS, although the entry says nothing more than that the option is off. With a case in place, the text goes through ValueConverter.ConvertBoolean, which should give false, and dbInfo.UseTLS is set to that. The loop then carries on with the next entry instead of ending there.

A second example is CursorTimeOut with the value "30". Today it throws the same CPException. Afterwards it becomes the integer 30 on dbInfo.CursorTimeOut. If the text is "abc", the caller gets a FormatException from Convert.ToInt32, which is what a Port entry of "abc" gives already. That is a change of exception type for a bad cursor timeout, but it describes the fault correctly: the type is fine and the text is not.

I could leave the switch alone and make the default branch ignore unknown types. That would stop the exception, but it would silently lose the keyspace or the TLS choice, and the connection would then behave differently from the one that was saved. Refusing a type that really has no meaning here is still useful, so the throw stays and only the set of types reaching it shrinks.

The other tempting route is to stop writing the eight entries in the first place. That makes the round trip succeed by throwing information away, and it changes the list for anyone who reads it directly. The entries are right as they are; it is the reading half that lags behind. I leave the writing calls and their order untouched and add only a comment after the last one, saying that each type needs a case in the switch.

Three of the new members are flags and two are numbers, and the present switch spells out both conversions in full each time. Flags repeat the IsNullOrEmpty check joined to ConvertBoolean, and numbers repeat the conditional that yields 0 or Convert.ToInt32. Five more copies would make it easy for one to drift, and the request is explicitly that the new settings follow the same rules. I put each rule into a small private method, ParseFlag and ParseInteger, and let old and new cases use it.

Moving the existing cases onto those methods must not alter a result. ParseInteger keeps the same check and the same Convert.ToInt32 call, so Port with "5432" is 5432 before and after, empty text is 0, and text beyond the Int32 range still throws OverflowException. ParseFlag keeps the short circuit, so empty text is false without ConvertBoolean being called. The explanatory comments beside Port, RetrieveDeleted and ConnectionTimeout move to the methods, where they apply to every user of the rule.

The declared types of the eight members live in DatabaseInfo, so they still have to be checked there. I expect bool for IsReplicaEnabled, UseTLS and UseSSL, int for CursorTimeOut and NumberOfRecordsToScan, and string for Keyspace, AuthenticationDatabase and ReplicaServers. Those follow the naming and the neighbours: ConnectionTimeOut and CommandTimeOut are assigned integers, and Database is assigned the text as it stands. A wrong guess would show up at once as a compile error, not as a quiet fault.

ReplicaServers deserves a word, because the name is plural. The value is stored as one piece of text, and I copy that text back whole, without splitting or trimming it. Any separator convention belongs to whatever consumes the member, most likely the provider. Interpreting the list here would give this setting a rule that no other text setting has, and it could change what comes back compared with what was written.

Applying parameter values uses the same switch, so it gains the same support without a change of its own. A provider that declares one of these types as parameterable would run into the exception today; afterwards the value should be written to the given DatabaseInfo. Types that the provider does not declare are probably filtered before they get this far, so that behaviour should stay as it is. The providers that take their DefaultPort from GetDefaultPort are unaffected, since the port lookup plays no part in this.

Two comments would become untrue and need correcting. The one at the head of the switch says that numeric and boolean members go straight through Convert.ToInt32 and ValueConverter.ConvertBoolean, and it should name the shared methods. The one on the default branch cites Keyspace and UseTLS as unsupported, so those examples have to go. The statement that a parse failure propagates and leaves earlier members set remains correct, and it now covers the two new numeric settings as well.

The most valuable test is a round trip: fill a DatabaseInfo with distinct values for all eight settings, convert it to a ConnectInfo and back, and compare each member. A second one should do the same with a DatabaseInfo left at its defaults, since that is where the flags and numbers cause trouble unprompted. Beyond that, I would pin "30" and "abc" for CursorTimeOut, the unchanged results for Port, and a CPException for a property type that still has no case, if the enum contains one.

@@ -124,6 +124,10 @@
             AddProperty(dbInfo.ReplicaServers, connectInfo, ConnectInfoPropertyTypes.ReplicaServers);
             AddProperty(dbInfo.NumberOfRecordsToScan, connectInfo, ConnectInfoPropertyTypes.NumberOfRecordsToScan);
 
+            // Every type written by GetConnectInfo needs a case in the switch-based AddProperty
+            // below. Flags and numbers always yield an entry, so a type without a case there would
+            // make GetDbInfo fail for any ConnectInfo created here.
+
             return connectInfo;
         }
 
@@ -174,8 +178,8 @@
         private static void AddProperty(ConnectinfoProperty property, DatabaseInfo dbInfo)
         {
             // Each case writes exactly one DatabaseInfo member. Text members are copied as is,
-            // numeric members go through Convert.ToInt32, and boolean members go through
-            // ValueConverter.ConvertBoolean. A parse failure propagates to the caller and stops
+            // numeric members go through ParseInteger, and boolean members go through
+            // ParseFlag. A parse failure propagates to the caller and stops
             // the loop partway, leaving the members already processed set.
             switch (property.PropertyType)
             {
@@ -192,18 +196,13 @@
                     dbInfo.Account = property.Value;
                     break;
                 case ConnectInfoPropertyTypes.Port:
-                    // Empty text gives 0; otherwise Convert.ToInt32 parses it. For example, "5432"
-                    // becomes 5432, "abc" throws FormatException, and a value beyond the Int32
-                    // range throws OverflowException.
-                    dbInfo.Port = string.IsNullOrEmpty(property.Value) ? 0 : Convert.ToInt32(property.Value);
+                    dbInfo.Port = ParseInteger(property.Value);
                     break;
                 case ConnectInfoPropertyTypes.Database:
                     dbInfo.Database = property.Value;
                     break;
                 case ConnectInfoPropertyTypes.RetrieveDeleted:
-                    // The && short-circuits, so ConvertBoolean is never called on empty text, and
-                    // empty text means false.
-                    dbInfo.RetrieveDeleted = !string.IsNullOrEmpty(property.Value) && ValueConverter.ConvertBoolean(property.Value);
+                    dbInfo.RetrieveDeleted = ParseFlag(property.Value);
                     break;
                 case ConnectInfoPropertyTypes.WebProxy:
                     dbInfo.WebProxy = property.Value;
@@ -212,14 +211,13 @@
                     dbInfo.FilePath = property.Value;
                     break;
                 case ConnectInfoPropertyTypes.UseIntegratedAuthentication:
-                    dbInfo.UseWindowsAuthentication = !string.IsNullOrEmpty(property.Value) && ValueConverter.ConvertBoolean(property.Value);
+                    dbInfo.UseWindowsAuthentication = ParseFlag(property.Value);
                     break;
                 case ConnectInfoPropertyTypes.ConnectionTimeout:
-                    // Same rule as Port: empty gives 0, otherwise the text must parse as an Int32.
-                    dbInfo.ConnectionTimeOut = string.IsNullOrEmpty(property.Value) ? 0 : Convert.ToInt32(property.Value);
+                    dbInfo.ConnectionTimeOut = ParseInteger(property.Value);
                     break;
                 case ConnectInfoPropertyTypes.CommandTimeout:
-                    dbInfo.CommandTimeOut = string.IsNullOrEmpty(property.Value) ? 0 : Convert.ToInt32(property.Value);
+                    dbInfo.CommandTimeOut = ParseInteger(property.Value);
                     break;
                 case ConnectInfoPropertyTypes.ConnectionString:
                     dbInfo.ConnectionString = property.Value;
@@ -248,10 +246,10 @@
                     dbInfo.Policy = property.Value;
                     break;
                 case ConnectInfoPropertyTypes.UseSandbox:
-                    dbInfo.UseSandbox = !string.IsNullOrEmpty(property.Value) && ValueConverter.ConvertBoolean(property.Value);
+                    dbInfo.UseSandbox = ParseFlag(property.Value);
                     break;
                 case ConnectInfoPropertyTypes.IsOnPremise:
-                    dbInfo.IsOnPremise = !string.IsNullOrEmpty(property.Value) && ValueConverter.ConvertBoolean(property.Value);
+                    dbInfo.IsOnPremise = ParseFlag(property.Value);
                     break;
                 case ConnectInfoPropertyTypes.ServiceName:
                     dbInfo.ServiceName = property.Value;
@@ -267,7 +265,7 @@
                         dbInfo.OdbcConnectionInfoType = (OdbcConnectionInfoType)Enum.Parse(typeof(OdbcConnectionInfoType), property.Value);
                     break;
                 case ConnectInfoPropertyTypes.UseS3ForStaging:
-                    dbInfo.UseS3ForStaging = !string.IsNullOrEmpty(property.Value) && ValueConverter.ConvertBoolean(property.Value);
+                    dbInfo.UseS3ForStaging = ParseFlag(property.Value);
                     break;
                 case ConnectInfoPropertyTypes.Warehouse:
                     dbInfo.Warehouse = property.Value;
@@ -284,11 +282,59 @@
                 case ConnectInfoPropertyTypes.SystemNumber:
                     dbInfo.SystemNumber = property.Value;
                     break;
+                case ConnectInfoPropertyTypes.IsReplicaEnabled:
+                    dbInfo.IsReplicaEnabled = ParseFlag(property.Value);
+                    break;
+                case ConnectInfoPropertyTypes.UseTLS:
+                    dbInfo.UseTLS = ParseFlag(property.Value);
+                    break;
+                case ConnectInfoPropertyTypes.UseSSL:
+                    dbInfo.UseSSL = ParseFlag(property.Value);
+                    break;
+                case ConnectInfoPropertyTypes.Keyspace:
+                    dbInfo.Keyspace = property.Value;
+                    break;
+                case ConnectInfoPropertyTypes.AuthenticationDatabase:
+                    dbInfo.AuthenticationDatabase = property.Value;
+                    break;
+                case ConnectInfoPropertyTypes.CursorTimeOut:
+                    dbInfo.CursorTimeOut = ParseInteger(property.Value);
+                    break;
+                case ConnectInfoPropertyTypes.ReplicaServers:
+                    // The text is copied whole; it is not split into single servers here.
+                    dbInfo.ReplicaServers = property.Value;
+                    break;
+                case ConnectInfoPropertyTypes.NumberOfRecordsToScan:
+                    dbInfo.NumberOfRecordsToScan = ParseInteger(property.Value);
+                    break;
                 default:
-                    // Any property type without a case here, such as Keyspace or UseTLS, throws
-                    // CPException with a localized message naming that type.
+                    // Any property type without a case here throws CPException with a localized
+                    // message naming that type.
                     throw new CPException(String.Format(Selmerel.Localization.Localizable.Messages.InvalidConnectionPropertyTypeP0.Text, property.PropertyType));
             }
+        }
+
+        /// <summary>
+        /// Converts the text of a property to the number stored in a numeric DatabaseInfo member
+        /// </summary>
+        /// <param name="value">Text to convert</param>
+        /// <returns>Converted number, or 0 for empty text</returns>
+        private static int ParseInteger(string value)
+        {
+            // For example, "5432" becomes 5432, "abc" throws FormatException, and a value beyond
+            // the Int32 range throws OverflowException.
+            return string.IsNullOrEmpty(value) ? 0 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Converts the text of a property to the flag stored in a boolean DatabaseInfo member
+        /// </summary>
+        /// <param name="value">Text to convert</param>
+        /// <returns>Converted flag, or false for empty text</returns>
+        private static bool ParseFlag(string value)
+        {
+            // The && short-circuits, so ConvertBoolean is never called on empty text.
+            return !string.IsNullOrEmpty(value) && ValueConverter.ConvertBoolean(value);
         }
 
         /// <summary>
